When the remembered dashboard permissions file turns out to be malformed, loading answers with no grants, and the next approval that is saved then overwrites whatever the file still held. One stray character can cost every remembered answer. Keep the latest malformed content beside the original, under the same name with ".malformed" appended, so it can be inspected or repaired. Loading must still answer with no grants and never fail because of this.

There are two ways for the permissions file to count as malformed here: a JsonException, or a parsed result whose Grants is null. Both call LogReadProblemOnce and return an empty list. That answer is right for the caller, but nothing preserves the text that could not be used. The trust code loads the grants once, holds on to that list, and passes an updated list to SaveAsync. After a malformed load, the list it saves therefore starts from nothing, and the save probably replaces the damaged file with just the new approval.

Both branches need the same treatment, so I want one small helper, KeepMalformedCopy, called from each just before the empty return. It uses File.Copy rather than writing the decoded text back out, since a copy keeps the bytes as they are, including any that decoding would have altered. Moving the file would also save the content, but then a later load would find no file at all instead of the malformed one, which changes what the store sees. Setting the copy aside at save time would mean SaveAsync has to learn what an earlier load made of the file; at load time the verdict is already at hand.

Take a file holding {"grants":[ with the rest cut off. Today Load returns an empty list and leaves no second file. With the helper it returns the same empty list, and the cut-off text also sits in a file whose name ends in .malformed. A file holding {} reaches the second branch and is copied as well. That matters because an object whose array has an unexpected name also ends up there, and it may contain real records.

One copy is enough, so a later malformed file overwrites the earlier copy and the folder does not fill up. The exception is a blank file. Empty text fails to parse too, but it has nothing to recover, and copying it could wipe out a useful earlier copy, so the helper returns early when the text is only whitespace. The copy itself can fail, for instance when the target is locked. IOException and UnauthorizedAccessException are caught and logged as a warning, so Load still gives its empty answer. That warning goes directly to the logger, because the once-only read problem has already been used up by the time the helper runs.

Tests should pin down that a truncated file and an object without grants each leave an identical copy, and that Load returns no grants in both cases. They should also check that a second malformed file replaces the first copy, that a blank file leaves an existing copy untouched, and that the copy survives a following save. A directory sitting at the copy's path is a simple way to force the copy to fail and confirm that Load still returns normally.

@@ -102,12 +102,14 @@
         catch (JsonException exception)
         {
             LogReadProblemOnce("The dashboard permissions file {0} is malformed: {1}", FilePath, exception.Message);
+            KeepMalformedCopy(json);
             return [];
         }
         // A JSON null literal or an object without a grants array both land here.
         if (file2?.Grants is null)
         {
             LogReadProblemOnce("The dashboard permissions file {0} is malformed: {1}", FilePath, "no grants");
+            KeepMalformedCopy(json);
             return [];
         }
 
@@ -182,6 +184,30 @@
 
     private static string[] Sorted(IEnumerable<string> capabilities)
         => capabilities.Order(StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Copies the malformed file beside the original, with ".malformed" appended to its name, because
+    /// the next save replaces the original. Only the latest malformed content is kept.
+    /// </summary>
+    private void KeepMalformedCopy(string json)
+    {
+        // A blank file holds nothing to recover and must not replace an earlier copy that does.
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return;
+        }
+
+        try
+        {
+            // Copying the file rather than writing the decoded text keeps its bytes as they are.
+            File.Copy(FilePath, FilePath + ".malformed", overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The copy is a convenience; without it Load still answers with no grants.
+            _logger?.LogWarning("Keeping a copy of the malformed dashboard permissions file {0} failed: {1}", FilePath, exception.Message);
+        }
+    }
 
     private void LogReadProblemOnce<T0>(string message, T0 arg0)
     {
